When a chat view may be dragged in both directions, every small sideways wobble of the finger goes straight through to it, so an intended vertical drag also drifts horizontally. The only remedy today is to forbid one direction altogether. We want an option, off by default, that keeps each drag on the axis it mainly starts along until the next press. The distance needed to settle the axis should be adjustable. Movement made before that point should not move the view, but must not be lost along the chosen axis. Views restricted to one direction, and wheel scrolling, stay as they are.

OnDrag treats the three values of dragDir in only two ways. Horizontal zeroes delta.y, Vertical zeroes delta.x, and Both falls past the two branches, so the raw delta reaches draggableCamera.Drag. Nobody drags along a perfect line, so with Both a vertical swipe always carries some horizontal movement with it. The component offers no middle ground between allowing both axes at once and permanently giving one of them up.

What is missing is memory. Each delta is judged alone, against a setting fixed in the inspector, and nothing records where the current drag is heading. To keep a drag on one axis I need two pieces of state that live for the length of a press: the axis already chosen, and the movement gathered while no choice has been made.

The axis can reuse UIGridSelected.Alighnment. Horizontal and Vertical already mean exactly what I need, and Both reads naturally as not yet settled, because neither axis has been ruled out. A separate type would only repeat those values. The gathered movement is a plain Vector2, and both fields stay private, since nothing outside this component has a reason to set them.

A simpler idea is to drop the smaller component of every single delta. That needs no state, but it judges each event by itself: a vertical swipe containing one delta of (3, 2) would jump sideways by 3 and then go on vertically, which is a staircase and not a lock. Deciding from the very first delta is also weak, because a first movement of a unit or two says little about direction. So I add up deltas until the larger axis has covered a set distance, and decide then.

Take the deltas (1, 2), (1, 3), (4, 6) and (3, 5) with dragDir at Both. At present all four are sent unchanged, so the view receives 9 horizontally and 16 vertically. With the option on and the default distance of 10, the first two are held, since the sum is only (2, 5). The third brings it to (6, 11), which passes 10 and settles on vertical, so (0, 11) is sent. The fourth goes out as (0, 5). The vertical total is still 16, and the horizontal drift is gone.

Handing over the gathered movement along with the delta that settles the axis matters. If the first deltas were simply discarded, the content would trail the finger by roughly the settling distance for the rest of the drag. The price is a small catch-up step at the moment of decision, 11 units in the example above. I find that better than a permanent offset, and anyone who dislikes the step can lower the distance.

Signs need care. The comparison uses absolute values, while the gathered vector keeps its direction. A single delta of (-12, 4) reaches 12 horizontally against 4 vertically, settles at once and is sent as (-12, 0). Because the sum is a net displacement, moving 6 to the right and 6 back again counts as zero, which is right: a finger trembling in place should not pick an axis. An exact tie goes to vertical, which I assume is the usual reading direction of a chat.

A distance of zero should mean that the first real movement decides. With only the comparison against the distance, an empty delta would then pass and lock the drag to vertical by way of the tie rule. An explicit test for a reach of zero prevents that. A negative distance behaves like zero for the same reason, so the field needs no clamping.

The choice has to end with the drag, so OnPress clears both fields when pressed is true. I do it on press and not on release, because a fresh start is needed only when a new drag begins, and a drag that never reached the distance then drops its leftover movement at the same point. A second finger pressing the same object would probably restart the decision for the first one as well. The outcome is only that an axis is picked again, so I accept it and do not track touches separately.

The option defaults to off and its branch applies only when dragDir is Both. Existing objects therefore keep sending exactly the deltas they send now, and the Horizontal and Vertical branches run first, as before. ChatView holds a public UIDragChatView field called chatDrag, and neither the type nor its present members change, so that keeps working. OnScroll takes a single float with no axis to choose, and I leave it alone.

While the axis is open, OnDrag returns without calling Drag at all, and does not pass a zero vector instead. I do not know that a zero delta is harmless to ChatView; it may feed some smoothing or momentum, and that would still have to be checked. Likewise, the settling delta can be larger than an ordinary one, so if ChatView derives a speed from single deltas, a short flick may feel a little stronger. That is worth trying by hand. The comment at the top describes how drags are forwarded, so it gets a sentence about the option.

Tests should pin down the four-delta sequence above with the option off and on, and check that the held deltas cause no call to Drag. They should also cover (-12, 4) giving (-12, 0), a tie such as (10, 10) giving (0, 10), and an empty delta at distance zero leaving the axis open. A last case should settle on vertical, press again, and drag sideways by 12, expecting horizontal movement, since a forgotten reset is the easiest way to break this.

@@ -1,6 +1,7 @@
 /*
  * Forwards drag and scroll events to a ChatView that Awake finds from a serialized target or from
  * the parents. On press or drag it raises CameraRotate.DisableRotating to a small floor.
+ * With lockDragAxis set, a drag that may go both ways is kept on the axis it starts along.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 public class UIDragChatView : IgnoreTimeScale
 {
 	static UIDragChatView _instance;
+	
+	// Axis the current drag is kept on. Both means that it has not been settled yet.
+	UIGridSelected.Alighnment _lockedAxis = UIGridSelected.Alighnment.Both;
+	
+	// Movement of the current drag that is held back until its axis is settled.
+	Vector2 _heldDelta = Vector2.zero;
 	
 	/// <summary>
 	/// Scene view component that will be dragged.
@@ -44,6 +51,20 @@
 	
 	public UIGridSelected.Alighnment dragDir = UIGridSelected.Alighnment.Both;
 	
+	/// <summary>
+	/// Keeps each drag on the axis it mainly starts along, until the next press. Only matters when
+	/// dragDir is Both, as the other directions allow a single axis anyway.
+	/// </summary>
+	
+	public bool lockDragAxis = false;
+	
+	/// <summary>
+	/// How far a drag has to get along one axis, in units of the drag delta, before lockDragAxis
+	/// settles on an axis. With 0 the first movement decides.
+	/// </summary>
+	
+	public float lockDistance = 10f;
+	
 	void Awake ()
 	{
 		if (target != null)
@@ -67,6 +88,9 @@
 	
 	void OnPress(bool pressed){ 
 		if (pressed) {
+			// Every press starts a new drag, which picks its own axis.
+			ResetLockedAxis ();
+			
 			CameraRotate rotate = CameraRotate.instance;
 			if (rotate == null) {
 				rotate = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
@@ -102,6 +126,9 @@
 				delta.y = 0;
 			} else if (dragDir == UIGridSelected.Alighnment.Vertical) {
 				delta.x = 0;
+			} else if (lockDragAxis && dragDir == UIGridSelected.Alighnment.Both) {
+				// Nothing is sent until the axis is settled.
+				if (!KeepToLockedAxis (ref delta)) return;
 			}
 			draggableCamera.Drag (delta);
 		}
@@ -112,4 +139,40 @@
 		if (enabled && gameObject.active && draggableCamera != null)
 			draggableCamera.Scroll(delta);
 	}
+	
+	/// <summary>
+	/// Reduces the delta to the axis of the current drag. Returns false while the drag has not got
+	/// far enough to settle on one. The movement held back until then is added to the delta that
+	/// settles the axis.
+	/// </summary>
+	bool KeepToLockedAxis (ref Vector2 delta)
+	{
+		if (_lockedAxis == UIGridSelected.Alighnment.Both) {
+			_heldDelta += delta;
+			float x = Mathf.Abs (_heldDelta.x);
+			float y = Mathf.Abs (_heldDelta.y);
+			float reach = Mathf.Max (x, y);
+			
+			// Without the check for 0, an empty delta would settle the axis when lockDistance is 0.
+			if (reach == 0f || reach < lockDistance) return false;
+			
+			// A tie goes to vertical, the usual direction of a chat.
+			_lockedAxis = x > y ? UIGridSelected.Alighnment.Horizontal : UIGridSelected.Alighnment.Vertical;
+			delta = _heldDelta;
+			_heldDelta = Vector2.zero;
+		}
+		
+		if (_lockedAxis == UIGridSelected.Alighnment.Horizontal) {
+			delta.y = 0;
+		} else {
+			delta.x = 0;
+		}
+		return true;
+	}
+	
+	void ResetLockedAxis ()
+	{
+		_lockedAxis = UIGridSelected.Alighnment.Both;
+		_heldDelta = Vector2.zero;
+	}
 }
